A sheet flow segment accepts any numbers for flow length, Manning's n, rainfall and slope, and offers no way to find out whether they make sense. A blank segment, or one with a negative slope or a NaN roughness, looks the same as a good one until something calculates with it.

We want to be able to ask a segment whether its inputs are usable, and get a readable message naming every input that is not. Usable means a finite number above zero. Setting values must stay as permissive as today, so half-filled segments can still be built.

The segment is a plain holder. Its header says that the inputs are stored as given with no range checks, and the four-argument constructor bears that out, copying its arguments straight into the fields. The parameterless constructor goes further and starts from zeros. So there are two easy ways to hold a segment that cannot describe any water moving, and nothing on the object that says so.

That matters because of where these objects go. The hydrology calculations take whole lists of them, in TravelTime_SheetFlow and TimeOfConcentration, and hand back a bool and one error string. With several segments in a list, code that wants to point a user at the wrong field of the wrong segment is better served by asking each segment directly. Whatever checks the calculations make themselves still have to be looked at, and I leave them alone.

The obvious alternative is to check in the setters and the constructor and throw. I reject it for two reasons. The parameterless constructor itself produces zeros, so the class would refuse through one door what it creates through another. And a form that fills a segment field by field needs to pass through incomplete states. An explicit question, asked when the caller is ready, fits the way the class already works. I call it CheckInputs, with a bool result and an Emsg string, which resembles how the calculations report failure. I make Emsg an out parameter, so a caller always gets a defined value and never a leftover from the previous segment.

The rule is the same for all four inputs: finite and above zero. A slope of zero or less gives no downhill flow, zero rainfall gives no runoff, a roughness of zero is not a physical surface, and a segment of zero length is not a segment. The last one is the most debatable, since a zero length could be read as zero travel time, but a caller who means that can leave the segment out of the list. Because the check is opt-in, nobody who passes a zero length today gets a different result.

I deliberately set no upper limits. A sensible maximum for length or rainfall depends on the unit, and whether slope is a ratio or a percentage is not something the segment states. A guessed ceiling would reject good data in one of the unit systems. The message therefore quotes the raw number without a unit, and the doc comment says why upper limits are absent.

NaN and infinity need their own test. A check written only as a value being less than or equal to zero lets NaN through, because that comparison is false for NaN, and it lets positive infinity through because infinity really is above zero. So the helper tests for those first and gives them a separate sentence; quoting the value in an "above zero" complaint would be misleading for them. Three of the four inputs are DoubleValue, so I read CurValue, the same member the parameterless constructor writes, and ManningsN is already a double.

Take a segment from the parameterless constructor. Under the present code it holds four zeros and there is nothing to ask. With the check it returns false, and Emsg begins "Flow length must be above zero but is 0. Manning's n must be above zero but is 0." and goes on in the same way for rainfall and slope. Now take length 100, Manning's n NaN, rainfall 3.2 and slope -0.01. Today that is stored silently. The check returns false with "Manning's n is not a finite number. Slope must be above zero but is -0.01." With n at 0.15 and slope at 0.01 instead, it returns true and Emsg is empty.

Collecting every problem rather than stopping at the first is worth the small list it takes: a user who corrects one field only to be told about the next one is poorly served. The sentences follow the constructor's argument order, so the text is predictable. The number is formatted with the current culture, which suits a message meant for a person, but it means a test comparing whole texts has to fix the culture.

A test should pin down the blank segment naming all four inputs, one fully usable segment giving true and an empty string, each input failing alone, and NaN and both infinities being refused. It should also confirm that constructing and setting bad values still throws nothing. The header and constructor comments need to mention the check, so that a reader who learns that nothing is validated on the way in also learns where to ask.

@@ -1,16 +1,20 @@
 /*
- * Holds the inputs for one sheet flow segment, stored as given with no range checks. Unlike the
- * shallow flow class, equality and hashing go through DoubleValue's own Equals and GetHashCode, so
- * whatever that type compares counts here.
+ * Holds the inputs for one sheet flow segment, stored as given with no range checks. CheckInputs
+ * tells on request whether they are usable and names the ones that are not. Unlike the shallow flow
+ * class, equality and hashing go through DoubleValue's own Equals and GetHashCode, so whatever that
+ * type compares counts here.
  */
 namespace Autodesk.SOLLETRO.ZenroVia
 {
     using System;
+    using System.Collections.Generic;
 
     public class BelretecSheetFlowData
     {
         /// <summary>
         /// Sets every numeric value to zero, writing through CurValue for the DoubleValue members.
+        /// The result is a blank segment, which CheckInputs turns down until all four inputs are
+        /// filled in.
         /// </summary>
         public BelretecSheetFlowData()
         {
@@ -20,6 +24,11 @@
             m_Slope.CurValue = 0.0;
         }
 
+        /// <summary>
+        /// Stores the four inputs as given. Unusable values are accepted here and in the property
+        /// setters, so that a segment can be filled in step by step; call CheckInputs before
+        /// calculating with it.
+        /// </summary>
         public BelretecSheetFlowData(DoubleValue FlowLength, double ManningsN, DoubleValue Rainfall2Yr24Hr, DoubleValue Slope)
         {
             m_FlowLength = FlowLength;
@@ -52,6 +61,27 @@
             set { m_Slope = value; }
         }
 
+        /// <summary>
+        /// Tells whether the inputs can describe sheet flow: each one must be a finite number above
+        /// zero. No upper limits are applied, as sensible ones depend on the units in use.
+        /// </summary>
+        /// <param name="Emsg">
+        /// One sentence for each unusable input, in the order of the constructor arguments, or an
+        /// empty string when there is none.
+        /// </param>
+        /// <returns>True when all four inputs are usable.</returns>
+        public bool CheckInputs(out string Emsg)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "Flow length", m_FlowLength.CurValue);
+            AddProblem(problems, "Manning's n", m_ManningsN);
+            AddProblem(problems, "2-year 24-hour rainfall", m_Rainfall2Yr24Hr.CurValue);
+            AddProblem(problems, "Slope", m_Slope.CurValue);
+
+            Emsg = string.Join(" ", problems.ToArray());
+            return problems.Count == 0;
+        }
+
         public override bool Equals(object obj)
         {
             BelretecSheetFlowData obj_BelretecSheetFlowData = obj as BelretecSheetFlowData;
@@ -73,6 +103,19 @@
             return m_FlowLength.GetHashCode() + m_ManningsN.GetHashCode() + m_Rainfall2Yr24Hr.GetHashCode() + m_Slope.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds a sentence to Problems when the value is not a finite number above zero.
+        /// </summary>
+        private static void AddProblem(List<string> Problems, string InputName, double InputValue)
+        {
+            // NaN and positive infinity would both slip past the comparison with zero, so they are
+            // tested first.
+            if (double.IsNaN(InputValue) || double.IsInfinity(InputValue))
+                Problems.Add(InputName + " is not a finite number.");
+            else if (InputValue <= 0.0)
+                Problems.Add(InputName + " must be above zero but is " + InputValue + ".");
+        }
+
         private DoubleValue m_FlowLength;
         private double      m_ManningsN;
         private DoubleValue m_Rainfall2Yr24Hr;
